Skill previews report only one effect per skill. When a passive skill unconditionally changes two or more stats, the preview describes the first and silently drops the rest, so any screen built on it understates what the skill does. Make it possible to get a preview for every unconditional number effect of a skill, by skill GUID with an effect value or by skill string, with inversion honoured. Effects should come in the order the skill produces them, and a skill with nothing to show should give an empty result. Existing single-preview requests must keep returning what they return today.

The preview code already does almost all the work needed to describe a skill completely. It creates the rule, asks the rule's BuffGenerator to make its buffs into a list, and walks that list. The loop then stops at the first INumberBuff whose IsActivePredicate is null, and everything after it is discarded. The data for the other effects has been produced by then; it is the break and the single numberBuffPreview variable that lose it.

Nothing signals the loss either. A caller receives a well-formed SkillPreview with a stat, a magnitude and a bonus type, and cannot tell whether it covers the whole skill or one effect out of three. The skill tree already deals in lists: SecondClassPanelHandler gathers previews into BBList<SkillData.SkillPreview> collections, and RuleListHandler takes such a list and lays it out. The consuming side can therefore show several rows, and the missing piece is a source that supplies all the previews of one skill.

Take a skill whose generator makes three buffs in this order: a conditional additive buff, an unconditional additive buff of 5 on stat A, and an unconditional multiplicative buff of 1.1 on stat B. Under the present lines the conditional one is skipped because its predicate is set, the second is taken, and the loop breaks. The result is one preview: A, 5, Additive. Stat B never appears. Under the new lines the loop runs to the end and GetSkillPreviews gives two entries, A with 5 and Additive, then B with 1.1 and Multiplicative. GetSkillPreview still gives the A entry.

Now take a skill whose rule is not a PassiveStatModifierRuleBase<PlayerCharacter>. The cast gives null, the buff block is skipped, and today a null is cached and returned. With the new lines nothing is ever added to previews, so an empty collection is cached and returned by the plural method. The single method sees a Count of 0 and returns null, exactly as before. An empty collection suits the plural case better than null, because a caller can loop over it without a special branch.

I keep GetSkillPreview with its signature and its meaning. SecondClassPanelHandler calls it with a GUID, a parameter and false and holds the result as a single preview, so changing the return type to a collection would break it. Instead the single method becomes a thin view over the plural one: ask for all previews, return the first or null. The first unconditional buff in the list is the same buff the break used to select, so the result carries the same values.

Leaving the old method alone and writing a second, independent one beside it is the other obvious route. I reject it because the two would each create the rule and make the buffs, each with its own cache or with an awkwardly shared one, and the definition of a relevant buff would live in two places. If someone later refined the predicate check in one of them, the single preview could stop being the head of the list. Deriving one from the other makes that impossible.

The cache has to change with this. It maps a skill string, with "_inverted" appended when inversion is asked for, to one SkillPreview, and it stores null for failures. It now maps the same key to the whole collection, so a single request and a full request for the same skill share one entry and the rule is built once. The key needs no new part, since both methods depend on the same two inputs. Entries with no previews are still stored, so a skill that yields nothing is not rebuilt on the next call.

Because the cached collection is handed out to every caller, it must not be changeable from outside. If I returned the BBList itself, a screen that appended its own rows or sorted in place would corrupt the previews for everybody who asks later, including the single method. I therefore wrap the list in a ReadOnlyCollection, which this class also uses to expose its skill definition lists. SkillPreview objects themselves are already safe to share, as their properties have private setters. A caller that needs a BBList for RuleListHandler can copy the entries into its own.

The list is created after the cache lookup, not at the top of the method. A cache hit returns before reaching that point and allocates no list. On a miss the list is filled, wrapped and stored, and no reference to the bare list leaves the method, so the collection stays fixed once it is in the cache.

Deciding the bonus type now happens once per buff, so I move it out of the main method into a small private helper, GetPreviewBonusType. It keeps the same order of checks: IAdditiveNumberBuff first, then IMultiplicativeNumberBuff, otherwise Invalid. The order matters only for a buff that is both, and keeping it means such a buff is still reported as Additive. A buff that is neither is kept in the list with Invalid, not dropped. That matches the single preview today, and RuleListHandler already tests BonusType against Invalid itself.

I considered merging entries that touch the same stat, for example two additive buffs on stat A, into one row. I leave them separate. Adding magnitudes is reasonable for additive buffs, but for multiplicative ones it depends on how the stat system combines them, and that rule does not belong in a preview. The previews report what the generator made, in the order it made it. Conditional buffs stay excluded too, because a preview has no character against which to evaluate the predicate, and showing them as permanent effects would mislead.

One limit is worth stating. RuleStatType comes from the generator's ValueRuleStat, and there is one generator per rule, so every preview of a skill carries the same rule stat even when StatType differs. That is the value the single preview uses today, and I have no finer source for it. A second consequence of reading every buff is that StatType and Magnitude are now read on buffs that used to be ignored. They are probably plain values, but since the buffs are made with null context arguments it still has to be checked that no later buff in a generator needs a context for its magnitude.

The GUID form gets a plural counterpart as well, because that is how the skill tree addresses skills. It goes through MakeSkillString just as the single GUID form does, so an unknown GUID takes the same path as before and ends as an empty collection. The comment at the top of the class describes previews as the first unconditional number buff, which would become false, so it is reworded along with the comments on the cache and the loop.

A test should pin down four things. A rule with several unconditional number buffs gives them all, in order, with conditional ones left out. The single preview is the same object as the first entry of the collection, and is null when the collection is empty. A repeated request with the same string and inversion flag returns the same collection instance, while flipping the flag uses a separate entry. Finally, a number buff that is neither additive nor multiplicative still appears, with Invalid as its bonus type. The cache is static, so such tests should use distinct skill strings if they are not to influence each other.

@@ -3,8 +3,8 @@
  * type, by database GUID with a rank, and by interaction reason. Rank clones arrive through
  * AddDefinition and AddApproachSkill, which only accept entries while the DefinitionManager is
  * initializing. It also converts between skill strings of the form name::value and their parts.
- * Stat previews are built by creating a skill's rule, reading the first unconditional number buff
- * it produces and caching the result.
+ * Stat previews are built by creating a skill's rule, reading every unconditional number buff it
+ * produces and caching them together; the single preview of a skill is the first of them.
  */
 namespace Assets.Scripts.Mission.Definitions
 {
@@ -213,10 +213,11 @@
         }
 
         /// <summary>
-        /// Static cache keyed by skill string plus "_inverted" when inversion is asked for; failed
-        /// previews are stored as null.
-        /// </summary>
-        private static readonly BBDictionary<string, SkillPreview> s_SkillPreviewCache = new BBDictionary<string, SkillPreview>();
+        /// Static cache keyed by skill string plus "_inverted" when inversion is asked for; holds
+        /// all previews of a skill, and an empty collection for skills that yield none. The
+        /// collections are shared between callers and therefore read-only.
+        /// </summary>
+        private static readonly BBDictionary<string, ReadOnlyCollection<SkillPreview>> s_SkillPreviewCache = new BBDictionary<string, ReadOnlyCollection<SkillPreview>>();
 
         /// <summary>
         /// Summary of one number buff: the stat it changes, the rule stat that supplies its value,
@@ -260,18 +261,44 @@
         }
 
         /// <summary>
+        /// Extracts all relevant number buffs from a skill, in the order the skill produces them.
+        /// </summary>
+        /// <param name="_skillGuid">GUID of a skill database object.</param>
+        /// <param name="_effectValue">Effect value handed to the skill's rule.</param>
+        /// <param name="_doInversion">Whether the buffs are made inverted.</param>
+        /// <returns>The previews. Empty, never null, if no preview could be made.</returns>
+        public ReadOnlyCollection<SkillPreview> GetSkillPreviews(string _skillGuid, float _effectValue, bool _doInversion)
+        {
+            return GetSkillPreviews(MakeSkillString(_skillGuid, _effectValue), _doInversion);
+        }
+
+        /// <summary>
         /// Tries to extract the first relevant number buff from a skill. This method returns null if something
         /// went wrong when trying to make a preview for the described skill.
         /// </summary>
         public SkillPreview GetSkillPreview(string _skillString, bool _doInversion)
         {
-            SkillPreview retval = null;
+            ReadOnlyCollection<SkillPreview> previews = GetSkillPreviews(_skillString, _doInversion);
+            return previews.Count > 0 ? previews[0] : null;
+        }
+
+        /// <summary>
+        /// Extracts all relevant number buffs from a skill, in the order the skill produces them.
+        /// Buffs that only apply under a condition are left out.
+        /// </summary>
+        /// <param name="_skillString">Skill string of the form name::value.</param>
+        /// <param name="_doInversion">Whether the buffs are made inverted.</param>
+        /// <returns>The previews. Empty, never null, if no preview could be made.</returns>
+        public ReadOnlyCollection<SkillPreview> GetSkillPreviews(string _skillString, bool _doInversion)
+        {
+            ReadOnlyCollection<SkillPreview> retval = null;
             // The inversion flag is part of the key because it changes the buffs that are made.
             string sCacheKey = _skillString + (_doInversion ? "_inverted" : string.Empty);
             if (s_SkillPreviewCache.TryGetValue(sCacheKey, out retval))
             {
                 return retval;
             }
+            BBList<SkillPreview> previews = new BBList<SkillPreview>();
             float[] fParams = null;
             Enum<SkillTypes> skillTypesEnum = ParseSkillString(_skillString, out fParams);
             ISkillDefinition skillDef = skillTypesEnum.GetDefinition();
@@ -283,43 +310,42 @@
 				PassiveStatModifierRuleBase<PlayerCharacter> ruleInstance = Activator.CreateInstance(skillDef.RuleDefinition.InstanceType, skillDef.RuleDefinition, fParams) as PassiveStatModifierRuleBase<PlayerCharacter>;
                 if (ruleInstance != null && ruleInstance.BuffGenerator != null)
                 {
-                    INumberBuff numberBuffPreview = null;
                     BBList<IBuff> previewBuffs = new BBList<IBuff>();
                     // Buffs are made with both context arguments null, only to read their values.
                     ruleInstance.BuffGenerator.MakeBuffs(previewBuffs, null, null, _doInversion);
                     for (int buffIter = 0; buffIter < previewBuffs.Count; ++buffIter)
                     {
                         INumberBuff numberBuff = previewBuffs[buffIter] as INumberBuff;
-                        // Takes the first number buff with no activity predicate, so one that
-                        // applies without a condition.
+                        // Takes every number buff with no activity predicate, so those that apply
+                        // without a condition. All of them share the generator's rule stat.
                         if (numberBuff != null && numberBuff.IsActivePredicate == null)
                         {
-                            numberBuffPreview = numberBuff;
-                            break;
+                            previews.Add(new SkillPreview(numberBuff.StatType, ruleInstance.BuffGenerator.ValueRuleStat, numberBuff.Magnitude, GetPreviewBonusType(numberBuff)));
                         }
                     }
-                    if (numberBuffPreview != null)
-                    {
-                        // A number buff that is neither additive nor multiplicative keeps Invalid.
-                        SkillPreview.EBonusType bonusType = SkillPreview.EBonusType.Invalid;
-
-                        if (numberBuffPreview is IAdditiveNumberBuff)
-                        {
-                            bonusType = SkillPreview.EBonusType.Additive;
-                        }
-                        else if (numberBuffPreview is IMultiplicativeNumberBuff)
-                        {
-                            bonusType = SkillPreview.EBonusType.Multiplicative;
-                        }
-
-                        retval = new SkillData.SkillPreview(numberBuffPreview.StatType, ruleInstance.BuffGenerator.ValueRuleStat, numberBuffPreview.Magnitude, bonusType);
-                    }
                 }
             }
-            // Stored even when null, so a skill that yields no preview is not rebuilt on the next
+            // Stored even when empty, so a skill that yields no preview is not rebuilt on the next
             // call.
+            retval = new ReadOnlyCollection<SkillPreview>(previews);
             s_SkillPreviewCache[sCacheKey] = retval;
             return retval;
+        }
+
+        /// <summary>
+        /// Tells whether a number buff adds or multiplies; a buff that does neither gives Invalid.
+        /// </summary>
+        private static SkillPreview.EBonusType GetPreviewBonusType(INumberBuff _numberBuff)
+        {
+            if (_numberBuff is IAdditiveNumberBuff)
+            {
+                return SkillPreview.EBonusType.Additive;
+            }
+            if (_numberBuff is IMultiplicativeNumberBuff)
+            {
+                return SkillPreview.EBonusType.Multiplicative;
+            }
+            return SkillPreview.EBonusType.Invalid;
         }
 
         #region Internal part
